Aligning groups of control points can go wrong without leaving any trace. Groups that have no bounds are passed over silently, an alignment mode the command does not know leaves everything in place yet still counts as success, and a point that belongs to two groups ends in a bare dictionary exception that does not say which point it was. Undoing before running fails just as blankly. Please have the command explain these cases in the Unity console, with enough detail to find the offending group or point. Ordinary alignments should stay quiet, and results and exceptions must not change.

Run walks the groups from last to first, asks for the bounds of each one, and for every point calls Move and then stores the offset in movedPoints. At the end it boils everything down to one phase: 1 if movedPoints holds anything, 0 if it does not. That phase is all anyone learns about the run, and several quite different situations collapse into the same number.

The first silent case is a group whose boundsRect has no value. It is skipped, which is reasonable, but nothing remembers that it happened. Take three groups where the middle one has no bounds and the other two hold four points each. Today movedPoints ends with 8 entries, the phase is 1, and somebody wondering why one group stayed put has nothing to go on. With all three lacking bounds the phase is 0, which looks exactly like being handed an empty list of groups.

The second is the mode. The branches in getDifference end with Value4 and there is no fallback, so any other value drops out of the switch and the offset goes back with neither component set, that is, zero. The points are then moved by nothing and still recorded, so the phase is 1 and the command claims success. The factory, the selection commands and the selection set all pass in a mode they hold in a variable, so a value without a branch would show up here first, and a message here is the cheapest way to notice it.

The third is the most awkward. movedPoints.Add throws on a key it already has, and by then point.Move has been called. Suppose the mode is Value4, the target rectangle has x 0 and width 10, group 1 holds A at x 3 and B at x 9, and group 0 holds only A. Group 1 is centred on 6, so its offset is -1 and A lands on 2. Group 0 then probably reports bounds at 2 with width 0, which gives an offset of 3, and A goes to 5 before Add throws. The records say -1 for A, although it has really travelled 2.

The exception from Add speaks of a repeated key and knows nothing about groups. I want the error line to carry the point's index, the group's index, the offset already recorded, the offset just applied and the number of points recorded so far. For the example that is point 0 of group 0, recorded with -1 on x, moved again by 3, with 2 points recorded. Those two offsets are exactly what one needs to work out where A ought to be, because replaying the records would put it on 6 instead of 3.

I considered tolerating the repeated point, either by skipping the second move or by summing the offsets. Both change what the command does to the points and hide a mistake in how the groups were built. The request is to explain the failure, so the check sits directly before Add, writes its error and lets Add throw as it does today. For the same reason the message comes after Move: it describes the state the points are really in at that moment.

For skipped groups I prefer one warning at the end of Run over one per group. A selection can contain many borders, and a line for each would bury the useful part. So Run collects the indices as it goes and a single line names the mode, the target rectangle, the number of recorded points, the number of groups and the skipped indices. In the three-group example it reads 8 points from 3 groups, with 1 as the group without bounds. The indices come out from last to first because the loop counts down, and I leave them in that order.

That same line also covers a run that records nothing, whatever the cause. With no groups at all it says 0 points from 0 groups and none for the indices; with three boundless groups it says 0 points from 3 groups and lists 2, 1, 0. When every group has bounds and at least one point is recorded, nothing is written. An everyday alignment therefore adds no noise, which matters because people soon stop reading a console that talks on every action.

The unhandled mode needs slightly different care, since getDifference is called once per group and would repeat itself. A flag that Run resets keeps it to one warning per run. I put the report in a default branch instead of checking the mode up front, because the switch is the one place that knows which modes it handles, and a branch added later is then accounted for without a second list to maintain.

Execute loops over movedPoints, which stays null until Run assigns it, so calling it too early gives a null reference exception with no hint about the order. I log an error that states the order and let the loop throw as before. Returning early would look kinder, but it would turn a caller's mistake into an undo that silently does nothing.

I use Debug from UnityEngine, since the class already works with that library's types, and join the indices from a string array so that older runtime profiles accept the call. Tests should pin down that a clean run logs nothing, that a skipped group gives one warning with its index and an unchanged phase, that an unknown mode warns once across several groups, and that a repeated point and an early Execute each log an error and still throw the same exception type.

@@ -3,6 +3,8 @@
  * centre line of a shared rectangle, and can move them back. Run works out one offset per group
  * from that group's bounds, moves every point in the group by it and records the offset for each
  * point. Execute replays those records negated, so it must follow Run.
+ * Skipped groups, runs that record nothing, unhandled modes, repeated points and an Execute without
+ * Run are reported to the Unity console. Reporting changes neither the result nor the exceptions.
  */
 using Core;
 using App.Widgets;
@@ -21,6 +23,8 @@
         private Dictionary<ControlPoint, Vector2> movedPoints;
         private Rect rect;
         private DisplayMode align;
+        private const string LogPrefix = "[AlignCommand] ";
+        private bool unhandledAlignReported;
 
         public AlignCommand(List<List<ControlPoint>> objectPoints, Rect rect, DisplayMode align)
         {
@@ -32,11 +36,13 @@
         public override IEnumerator<float> Run()
         {
             movedPoints = new Dictionary<ControlPoint, Vector2>();
+            unhandledAlignReported = false;
+            List<string> skippedGroups = new List<string>();
             for (int index1 = objectPoints.Count - 1; index1 >= 0; --index1)
             {
                 List<ControlPoint> points = objectPoints[index1];
                 Rect? boundsRect = VertexPicking.GetVerticesBounds(points);
-                // Groups without bounds are skipped and add nothing to movedPoints.
+                // Groups without bounds add nothing to movedPoints, only their index to the report.
                 if (boundsRect.HasValue)
                 {
                     Vector2 difference = getDifference(rect, boundsRect.Value);
@@ -44,10 +50,16 @@
                     {
                         ControlPoint point = points[index2];
                         point.Move(difference);
+                        reportRepeatedPoint(point, difference, index1, index2);
                         movedPoints.Add(point, difference);
                     }
                 }
+                else
+                {
+                    skippedGroups.Add(index1.ToString());
+                }
             }
+            reportOutcome(skippedGroups);
             // The result phase is 1 when at least one point moved and 0 otherwise.
             SetResult((EventPhase)(movedPoints.Count > 0 ? 1 : 0));
             return null;
@@ -55,6 +67,11 @@
 
         public override void Execute()
         {
+            if (movedPoints == null)
+            {
+                // Only explains the exception that the loop below throws in this case.
+                Debug.LogError(LogPrefix + align + ": Execute was called before Run, so there are no offsets to take back.");
+            }
             foreach (KeyValuePair<ControlPoint, Vector2> KV in movedPoints)
             {
                 KV.Key.Move(-KV.Value);
@@ -94,8 +111,53 @@
                 case DisplayMode.Value4:
                     vector2.x = rect.x + rect.width / 2f - (boundRect.x + boundRect.width / 2f);
                     break;
+                default:
+                    reportUnhandledAlign();
+                    break;
             }
             return vector2;
         }
+
+        /// <summary>
+        /// Writes one warning for a Run that skipped groups or recorded no point, and nothing
+        /// otherwise. The indices go from the last group to the first, as Run does.
+        /// </summary>
+        private void reportOutcome(List<string> skippedGroups)
+        {
+            if (skippedGroups.Count == 0 && movedPoints.Count > 0)
+            {
+                return;
+            }
+            string indices = skippedGroups.Count > 0 ? string.Join(", ", skippedGroups.ToArray()) : "none";
+            Debug.LogWarning(string.Format(
+                "{0}{1} to {2}: {3} points recorded from {4} groups, groups without bounds: {5}.",
+                LogPrefix, align, rect, movedPoints.Count, objectPoints.Count, indices));
+        }
+
+        /// <summary>
+        /// Names a point that is about to make Dictionary.Add throw. It has been moved twice by then.
+        /// </summary>
+        private void reportRepeatedPoint(ControlPoint point, Vector2 difference, int groupIndex, int pointIndex)
+        {
+            Vector2 recorded;
+            if (movedPoints.TryGetValue(point, out recorded))
+            {
+                Debug.LogError(string.Format(
+                    "{0}{1}: point {2} of group {3} is already recorded with offset {4} and was moved again by {5}. {6} points are recorded so far.",
+                    LogPrefix, align, pointIndex, groupIndex, recorded, difference, movedPoints.Count));
+            }
+        }
+
+        /// <summary>
+        /// Warns once per Run, although getDifference is called for every group.
+        /// </summary>
+        private void reportUnhandledAlign()
+        {
+            if (!unhandledAlignReported)
+            {
+                unhandledAlignReported = true;
+                Debug.LogWarning(LogPrefix + align + " is not a handled alignment, so all offsets are zero and the points stay in place.");
+            }
+        }
     }
 }
